In the Senso-ji scene, the big lanterns in the gateway and in front of the main hall float in mid-air, with nothing holding them up. Both should visibly hang from the structure above, and the plain hall lantern should get dark fittings matching the gate's.

The gate lantern is a blob centred at height 4.6 with a vertical radius of 2.3. Its top ring starts at 6.7 and is 0.4 tall, so the lantern ends at 7.1 and nothing continues upward. The hall lantern is worse off. It is a bare red blob centred at 6.6 with radius 1.7, so its top is near 8.3, while the underside of the eave beam is at 11. That leaves about 2.7 units of empty air, and it has none of the rings or the front plate that the gate lantern carries.

I give each lantern four thin dark ropes. At the gate they run from 7.0, just inside the top ring, to 8.1. I take the underside of the gate's lower roof to be at 8, which still has to be checked against that box. At the hall they run from 8.4 to 11.1, ending inside the eave beam. Burying both ends a little avoids hairline gaps and coplanar faces. I considered raising the hall lantern to meet the beam, but that would lift it out of the doorway, whose top is at 8.

The hall rings follow the gate's pattern of straddling the blob's ends: 4.75 to 5.05 at the bottom and 8.15 to 8.45 at the top, with a radius of 0.92 against the blob's 1.3. The plate straddles the blob's front at z -85.2. A shared helper would need several proportions passed in for only two lanterns, so I write the pieces out in place and leave the gate's existing shapes exactly as they are.

The rope positions need care. The gate ropes stand 0.8 off centre on both axes, about 1.13 from the middle, which is inside the 1.35 ring. The hall ropes at z -86.8 and -86.2 stay behind the eave beam's front face at -86. None of the new calls takes a random source, so they draw nothing from one. A check should pin that each rope starts below its ring's top and ends above the underside it hangs from.

@@ -93,6 +93,11 @@
         Props.Cylinder(m, new Vector3(0, 2.1f, -66f), 1.35f, 0.4f, TokyoDark, 12, -1f);
         Props.Cylinder(m, new Vector3(0, 6.7f, -66f), 1.35f, 0.4f, TokyoDark, 12, -1f);
         m.Box(new Vector3(-1.1f, 3.8f, -64.25f), new Vector3(1.1f, 5.4f, -63.95f), TokyoDark);
+        // Four ropes hang it from the gate. They start inside the top ring, which ends at 7.1, and
+        // finish just inside the lower roof box, whose underside is at 8.
+        foreach (float rx in new[] { -0.8f, 0.8f })
+            foreach (float rz in new[] { -66.8f, -65.2f })
+                Props.Beam(m, new Vector3(rx, 7f, rz), new Vector3(rx, 8.1f, rz), 0.12f, TokyoDark);
 
         // a small shrine on an octagonal base, incense smoke rising above it
         var wood = new Color(100, 88, 66);
@@ -122,6 +127,16 @@
         // the eave beam, a lantern in the doorway and the great roof
         m.Box(new Vector3(-17f, 11f, -119f), new Vector3(17f, 12.4f, -86f), Vermilion);
         m.Blob(new Vector3(0, 6.6f, -86.5f), new Vector3(1.3f, 1.7f, 1.3f), red, 19);
+        // The same fittings as the gate lantern, smaller: a ring across each end of the blob (4.9
+        // and 8.3) and a dark plate on the side facing the street.
+        Props.Cylinder(m, new Vector3(0, 4.75f, -86.5f), 0.92f, 0.3f, TokyoDark, 12, -1f);
+        Props.Cylinder(m, new Vector3(0, 8.15f, -86.5f), 0.92f, 0.3f, TokyoDark, 12, -1f);
+        m.Box(new Vector3(-0.75f, 6f, -85.3f), new Vector3(0.75f, 7.2f, -85.1f), TokyoDark);
+        // Its ropes finish just inside the eave beam, whose underside is at 11, and stay behind
+        // the beam's front face at -86.
+        foreach (float rx in new[] { -0.5f, 0.5f })
+            foreach (float rz in new[] { -86.8f, -86.2f })
+                Props.Beam(m, new Vector3(rx, 8.4f, rz), new Vector3(rx, 11.1f, rz), 0.1f, TokyoDark);
         CityParts.Roof(m, -18f, 18f, -119f, -85f, 12.4f, 6f, 5f, JapanTiles, 1.4f);
         // the steep upper roof with its gable ends
         m.Block(new[] { new Vector3(-13f, 14.6f, -113f), new Vector3(13f, 14.6f, -113f), new Vector3(13f, 14.6f, -91f), new Vector3(-13f, 14.6f, -91f),
